Search parameters for transactions can be filled in, but nothing on the object says whether any criterion is actually set. A fresh instance and one narrowed to a document number look alike unless the caller inspects every value, and an empty set probably means an unrestricted search.

Let the parameters object itself report, read-only, whether at least one criterion is in effect. Zero or negative numbers, blank texts and an empty or missing list do not count. Subscribers to property changes should get one extra notification when that answer changes, also on a deserialized instance. The serialized data must stay as it is.

The class holds two flags, three numbers, two strings and a list of longs, and each of them is a condition for finding transactions. What it lacks is any answer about the whole. A caller who wants to know whether the object narrows anything has to look at all eight values and know for each one what unset means. PobierzTransakcje takes this object next to a starting date, so with nothing filled in the date is probably the only limit left. That is worth being able to detect before the search starts.

The rule for "in effect" should not be invented here. SelloService already tests the flags directly, checks ZZamowieniemWiekszymOd and ZDokumentemKoncowymWiekszymOd with > 0, asks the list whether it has any element, and checks both numbers given as text with IsNullOrWhiteSpace. I follow the same tests, so the new MaKryteria property and the query should agree. For ZTransakcjaOId I also use > 0, in line with the other two numbers; how the service treats that one still has to be checked.

MaKryteria is computed on every read and has no backing field of its own. A stored flag would have to be kept right by every setter, and it would go stale as soon as somebody calls Add on the list, because such a call passes through no setter. Computing it costs eight cheap tests. It also leaves the values themselves as the only source of truth, and nothing new lands in the serialized data. I treat a null list as no criterion: the constructor supplies an empty one, but the property should not throw if null is assigned later.

A computed property in a class that implements INotifyPropertyChanged is only half useful if a binding never hears that it changed. The simplest solution would be to raise a second event after every change, but the class promises to notify only when a value is different, and most changes do not alter this answer. So I remember the answer last announced and compare it after each notification. Doing that inside OnPropertyChanged, which the setters already go through, avoids repeating a before-and-after comparison in eight setters.

Take a new instance with a subscriber, and set ZDokumentemKoncowymONumerze to "12/2020". Today that raises one event, for that property. With the change it raises the same event first and then a second one for MaKryteria, which now reads true. Setting ZZamowieniemWiekszymOd to 100 afterwards raises only its own event, since the answer is still true.

Going the other way, take an instance where only that text is set and assign "   " to it. Ordinally the value is different, so its own event is raised as today; the text is now blank, MaKryteria reads false, and one event says so. Assigning -5 to ZZamowieniemWiekszymOd on a fresh instance raises the event for the number and nothing more, because -5 is not above zero.

The announcement calls OnPropertyChanged again, so I have to be sure that it ends. The remembered answer is stored before the call, which means the nested pass finds both values equal and returns. The same order covers a handler that sets another property while it is being notified: the inner change announces the new answer, and when control returns to the outer call there is nothing left to report.

Serialization needs care. The remembered answer is marked NonSerialized, like the handler field, so the stored form keeps its present fields. After deserialization it would therefore be false even if criteria were loaded, and the first later change would announce a true that had been true all along. A method marked OnDeserialized sets it from the loaded values, which takes the System.Runtime.Serialization import. The event arguments live in a static field of this class, which is not serialized either, and so the shared PropertyChangedArgsCache does not have to grow.

One limit remains. Adding an id directly to the list changes what MaKryteria returns at once, but no event goes out at that moment; the difference is announced with the next property change. Closing that gap would mean another collection type, and callers assign a plain List<long> today, so I keep the type and state the limit in the comment. The only thing existing subscribers will notice is the additional event when the answer flips.

Tests should pin down that a new instance reports false, that each of the eight values alone turns it true, and that 0, a negative number, a blank text, an empty list and null do not. For the events, they should check the order and that there is exactly one MaKryteria notification per flip, with none when a second criterion joins the first. A serialization round trip with a criterion set, followed by another change, should bring no MaKryteria event.

@@ -1,5 +1,7 @@
 /*
  * Holds serializable values: two bool flags, three long numbers, two strings and a list of longs.
+ * MaKryteria is computed from these values and tells whether any of them narrows the search. It is
+ * not stored, and PropertyChanged is raised for it only when a property change alters the answer.
  * Each setter raises PropertyChanged with its PropertyChangedArgsCache member, but only when the
  * value is different. Value types are compared with ==, strings ordinally, and the list by
  * Object.Equals, which for List<long> means by reference. The constructor ensures a new instance
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class ParametryWyszukiwaniaTransakcji : INotifyPropertyChanged
@@ -123,6 +126,25 @@
             }
         }
 
+        // True when at least one criterion is in effect. A number counts only above zero, a string
+        // only when it is not blank, and the list only when it has an element.
+        // The list contents are read on every call, so Add or Remove on the current list is
+        // reflected here at once, but it is announced only with the next property change.
+        public bool MaKryteria
+        {
+            get
+            {
+                return zDokumentemWstepnym
+                    || zDokumentemKoncowym
+                    || zZamowieniemWiekszymOd > 0
+                    || zDokumentemKoncowymWiekszymOd > 0
+                    || zTransakcjaOId > 0
+                    || (zDokumentamiWstepnymiOId != null && zDokumentamiWstepnymiOId.Count > 0)
+                    || !string.IsNullOrWhiteSpace(zZamowieniemONumerze)
+                    || !string.IsNullOrWhiteSpace(zDokumentemKoncowymONumerze);
+            }
+        }
+
         #endregion
 
         public ParametryWyszukiwaniaTransakcji()
@@ -130,6 +152,21 @@
             // This goes through the setter. Null to a new list counts as a change, so
             // OnPropertyChanged runs, but no handler can be attached yet, so nobody is notified.
             ZDokumentamiWstepnymiOId = new List<long>();
+        }
+
+        static readonly PropertyChangedEventArgs maKryteriaArgs = new PropertyChangedEventArgs("MaKryteria");
+
+        // The value of MaKryteria that subscribers were last told about. A new instance has no
+        // criteria, so false is the right start.
+        [NonSerialized]
+        bool zgloszoneMaKryteria;
+
+        [OnDeserialized]
+        void PoDeserializacji(StreamingContext context)
+        {
+            // The field above is not serialized. Without this, the first change after loading
+            // would announce criteria that were there all along.
+            zgloszoneMaKryteria = MaKryteria;
         }
 
         [NonSerialized]
@@ -172,6 +209,14 @@
             var changed = propertyChanged;
             if (changed != null)
                 changed(this, eventArgs);
+
+            bool maKryteria = MaKryteria;
+            if (zgloszoneMaKryteria == maKryteria)
+                return;
+            // Stored before notifying, so the nested call below finds equal values and stops, and
+            // a handler that sets another property does not cause a repeated announcement.
+            zgloszoneMaKryteria = maKryteria;
+            OnPropertyChanged(maKryteriaArgs);
         }
     }
 }
